The reel list can be limited to one reel material or left open to all, with nothing in between. When a cable may go on any of two or three materials, the caller must query each one separately, and the minimum lengths then ignore the other materials' reels. Let the material argument carry several comma-separated materials in one query. A single or blank material must behave as today.

The material filter in getXLZPPJBLList takes sPJCZ, trims it and binds the whole text to one parameter, compared for equality with XLZPPJ_PJCZ. So there are only two choices: blank, which adds no condition, or exactly one material. If someone passes "ZT, MT" today, pPJCZ receives "ZT, MT" as one string, and no reel matches unless a material is literally recorded under that name.

Calling the method once per material and joining the results looks like a workaround, but it gives wrong ranges. The summary defines the minimum loading length through the suitable reels of smaller capacity, so it depends on which reels are considered together. Suppose one material offers a 300 m reel and the other a 497 m reel. Two separate calls would each start from 0, while the 497 m reel should start at 300 once both materials are allowed. The choice therefore has to be made in the query itself, before any range is worked out.

I keep the existing string argument and let it hold a list, rather than adding a parameter or an overload taking a collection. One page already hands its own sPJCZ through, while other callers pass a blank, so the signature and those calls stay as they are. I split on both the ASCII comma and the full-width one, since the text is probably typed on Chinese keyboards at times. Each part is trimmed, empty parts and repeats are dropped, and each remaining material gets its own numbered parameter in an in-list. Only the parameter names go into the SQL text; the values are still bound, as they are now.

With "ZT" the new condition is XLZPPJ_PJCZ in (:pPJCZ0) with pPJCZ0 set to "ZT", which selects the same rows as the present equality. With "ZT, MT" it becomes in (:pPJCZ0, :pPJCZ1) with "ZT" and "MT", so reels of either material come back. A null or blank text leaves the list empty and adds no condition, as before. Two inputs do change meaning. A material whose own name contains a comma can no longer be selected by that name, which I accept as unlikely but should check against the reel data. A text of nothing but commas now counts as blank and no longer looks for a material called ",".

The summary has to say that several materials are allowed and that the minimum length is worked out across all of them. A test should pin that "ZT" gives the same list as now, that "ZT,MT" and "ZT，MT" agree, that a stray trailing comma is harmless, and that a minimum length can come from a reel of the other material. It should not rely on the order of two materials with identical sizes, because the order by covers only the outer diameter, inner diameter and width.

@@ -23,7 +23,8 @@
     public static class XLUtils
     {
         /// <summary>
-        /// 适合外径 sXLWJ(mm)、最小弯曲倍数 sZXWQBS 的线缆的在用盘具（材质 sPJCZ 为空时不限），按外径、
+        /// 适合外径 sXLWJ(mm)、最小弯曲倍数 sZXWQBS 的线缆的在用盘具（材质 sPJCZ 为空时不限；可给出多种，
+        /// 以半角或全角逗号分隔，符合任一种即可，最小装盘长度在这些材质的盘具中一并计算），按外径、
         /// 内径、宽度排列。盘具内径须不小于 最小弯曲倍数×线缆外径；最大装盘长度按盘具尺寸算（盘边留一个
         /// 线缆外径：层数 = ((外径-内径)/2 - 线缆外径)/线缆外径，每层圈数 = 宽度/线缆外径，
         /// 长度(m) = π×圈数×层数×(内径+层数×线缆外径)/1000，均取整）；最小装盘长度是容量更小的合适盘具
@@ -49,11 +50,24 @@
             SQL.Add(" where coalesce(XLZPPJ_TYBZ,'N') <> 'Y' and (XLZPPJ_QYRQ is null or XLZPPJ_QYRQ <= :pNow) ");
             // With an unreadable bending multiple this bound is 0, so every inner diameter passes.
             SQL.Add(" and XLZPPJ_PJNJ >= :pMinNJ ");
+            // sPJCZ may name several materials, separated by ASCII or full-width commas. Blank parts
+            // and repeats are dropped, so "ZT, MT," gives ZT and MT.
+            List<string> materials = new List<string>();
+            foreach (string part in (sPJCZ ?? "").Split(new[] { ',', '，' }))
+            {
+                string sCZ = part.Trim();
+                if (sCZ.Length > 0 && !materials.Contains(sCZ)) materials.Add(sCZ);
+            }
             // A blank material adds no filter.
-            if (!string.IsNullOrEmpty(sPJCZ) && sPJCZ.Trim().Length > 0)
-            {
-                SQL.Add(" and XLZPPJ_PJCZ = :pPJCZ ");
-                SQL.ParamByName("pPJCZ").Value = sPJCZ.Trim();
+            if (materials.Count > 0)
+            {
+                // Each material gets a parameter of its own: pPJCZ0, pPJCZ1 and so on.
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < materials.Count; i++)
+                    paramNames.Add(":pPJCZ" + i);
+                SQL.Add(" and XLZPPJ_PJCZ in (" + string.Join(", ", paramNames) + ") ");
+                for (int i = 0; i < materials.Count; i++)
+                    SQL.ParamByName("pPJCZ" + i).Value = materials[i];
             }
             SQL.Add(" order by XLZPPJ_PJWJ, XLZPPJ_PJNJ, XLZPPJ_PJKD ");
             SQL.ParamByName("pNow").Value = DateTime.Now;
